The status classes report nothing to diagnostics. When a task records an error or warning, the text lives only in the in-memory message list. A status change or a reset leaves no trace. A null message is dropped silently. A PropertyChanged call whose lambda yields no property name is skipped, so the binding quietly never updates.

I want these events to go to standard .NET tracing. It must be off by default so existing behaviour and output stay the same. A user should be able to switch it on by configuring a trace source named "dorsato.root".

Today the status machinery is purely in-memory. AddError, AddWarning and AddSuccess each wrap the text in a StatusMessage and append it to the ObservableCollection-derived list. They then raise PropertyChanged for the list and the derived views. Nothing leaves the process. If the UI that binds to those views is not up, or the process ends, the messages are gone. The Status setter and Reset also change state without any record of what the state was before.

There are also two places where the code swallows a mistake on purpose and says so only in a comment. The generic NotifyPropertyChanged asks GetPropertyName for a name. GetPropertyName returns null when the lambda body is not a MemberExpression, and then the method just returns. A caller who writes something like () => 1, or a lambda whose member access gets wrapped in a conversion, gets no event and no hint why. The same is true of ObjectStatusMessageList.Add, which returns on a null message before taking the lock. Both are reasonable defaults, since throwing would change behaviour, but they are exactly the cases that want a diagnostic.

I will use a single System.Diagnostics.TraceSource rather than the static Trace or Debug classes. The static Trace class writes to the global listeners, which by default include the DefaultTraceListener. Calling it unconditionally would change what the process emits today. A TraceSource built with SourceLevels.Off emits nothing until someone raises its switch level, either in code or through a configured source of the same name. That keeps the default behaviour identical and gives an opt-in. One source for the namespace is enough, and "dorsato.root" matches the namespace, which is what a user would guess.

The source has to be reachable from both XObjectNotifier subclasses and ObjectStatusMessageList, and the list does not derive from the notifier. So I put it as a public static readonly field on XObjectNotifier and reference it qualified from the list. I name it DiagnosticsSource rather than Trace. A member called Trace would shadow System.Diagnostics.Trace inside every subclass. iProject and iProjectItemType derive from XObjectNotifier, and a common name there could collide. A distinctive name avoids that. Adding a static field does not disturb any existing call to NotifyPropertyChanged from those classes.

In the generic NotifyPropertyChanged, the empty-name branch becomes a block that traces a Warning before returning. The message includes GetType().Name and property.Body, so the output shows which class and which expression produced no name. One caveat is inherent and I keep it. The method still returns early when PropertyChanged is null, before inspecting the expression, so the warning only appears when someone is subscribed. That is also the only case where the missed event matters, so I leave the order alone and amend the summary to mention the trace.

For the Status setter I capture the previous value before assigning and trace a Verbose event. For example, moving from unknown to running gives "ObjectStatus: status unknown -> running". The trace sits after the equality check, so setting the same value still returns silently with no event and no trace. Verbose is the right level, because status flips are frequent and only interesting when you are chasing a sequence.

Reset writes the field directly and then raises the all-properties notification, so the setter's trace never fires there. I trace an Information event first, while _taskStatus still holds the old value. It reads, for example, "ObjectStatus: reset from status partialError". The message count is not repeated here, because Clear on the list reports it.

AddMessage is the central point all three Add methods go through, so one trace there covers them. I map StatusFinal to TraceEventType with a small private static helper. inError maps to Error, warning to Warning and ok to Information, and anything else falls to Verbose, mirroring the default-to-unknown pattern already in FinalStatus. A listener filtered at Warning will then see errors and warnings but not success chatter. I pass the message as a format argument, not as the format string, so braces in user text cannot break string.Format. AddError("disk full") today only appends and notifies. With the source at Error or higher, it will also emit an Error event with the text "ObjectStatus: disk full". With the source Off, which is the default, the outcome is exactly today's.

In ObjectStatusMessageList.Add, the null branch becomes a block that traces a Warning and returns. The comment about dropping nulls stays true, because no collection event is raised. I extend it to say the drop is traced. Clear already builds a snapshot under the lock. After the lock and before invoking CollectionChangedInternal, I trace the snapshot's count at Verbose. Tracing outside the lock keeps listener I/O from holding up writers on another thread, consistent with how the event is raised outside it.

One weakness stays out of reach. Add and Clear hide the base members. A call made through an IList or Collection reference bypasses them and therefore bypasses the trace too. Overriding InsertItem and ClearItems would fix that, but that changes locking semantics and is a different task.

Nothing callers use changes. ErrorMessages, WarningMessages, OkMessages and UnknownMessages still return the same filtered lists. Status and IsRunning still read the same field, and the notification order is the same. The only new public surface is the static field. A new using for System.Diagnostics is needed for TraceSource, SourceLevels and TraceEventType. None of those names clash with anything in the file.

A test should attach a listener to DiagnosticsSource with the switch at All, and restore Off afterwards, since the field is static and shared across tests. It should assert four things. AddError("x") yields one Error event containing "x". Adding a null to the list yields a Warning. Setting Status to the same value yields nothing. Reset on a list of two messages reports a count of two from Clear. It should also confirm that with the default Off level no listener receives anything.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Linq.Expressions;
+using System.Diagnostics;
 
 namespace dorsato.root
 {
@@ -21,8 +22,14 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Trace source for the notifier and status classes in this namespace. It is off by
+        /// default; raise its Switch.Level or configure a source named "dorsato.root" to see output.
+        /// </summary>
+        public static readonly TraceSource DiagnosticsSource = new TraceSource("dorsato.root", SourceLevels.Off);
+        /// <summary>
         /// Returns before inspecting the expression when nothing is subscribed. A lambda whose body
-        /// is not a member access, such as () =&gt; 1, yields no name, and no event is raised.
+        /// is not a member access, such as () =&gt; 1, yields no name, and no event is raised; the
+        /// miss is traced as a warning on DiagnosticsSource.
         /// </summary>
         protected void NotifyPropertyChanged<TProperty>(Expression<Func<TProperty>> property)
         {
@@ -30,7 +37,13 @@
                 return;
             var propertyName = GetPropertyName(property);
             if (string.IsNullOrEmpty(propertyName))
+            {
+                // The listener never learns of this change, so leave a trace of the expression.
+                DiagnosticsSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: no property name in expression '{1}', PropertyChanged not raised",
+                    GetType().Name, property.Body);
                 return;
+            }
             NotifyPropertyChanged(propertyName);
         }
         /// <summary>
@@ -84,7 +97,10 @@
             {
                 if (value == _taskStatus)
                     return;
+                var previous = _taskStatus;
                 _taskStatus = value;
+                DiagnosticsSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "ObjectStatus: status {0} -> {1}", previous, value);
                 // FinalStatus and IsRunning are derived from the status, so they are announced
                 // along with it.
                 NotifyPropertyChanged(() => Status);
@@ -127,6 +143,8 @@
             // Writes the field directly rather than through Status, so the single all-properties
             // notification below covers Status, FinalStatus, IsRunning and the message views
             // together.
+            DiagnosticsSource.TraceEvent(TraceEventType.Information, 0,
+                "ObjectStatus: reset from status {0}", _taskStatus);
             _taskStatus = ObjectTaskStatus.unknown;
             // Because the static type is ObjectStatusMessageList, this calls the hiding Clear, so
             // the lock and CollectionChangedInternal apply.
@@ -136,9 +154,22 @@
         private void AddMessage(string message, StatusFinal status)
         {
             _messageList.Add(new StatusMessage(message, status));
+            // The message text is passed as an argument, so braces in it cannot break formatting.
+            DiagnosticsSource.TraceEvent(ToTraceEventType(status), 0, "ObjectStatus: {0}", message);
             // The MessageList reference never changes. This notification only prompts bindings to
             // read it again.
             NotifyPropertyChanged(() => MessageList);
+        }
+        private static TraceEventType ToTraceEventType(StatusFinal status)
+        {
+            // Any status not listed, unknown included, is traced at the lowest level.
+            switch (status)
+            {
+                case StatusFinal.inError: return TraceEventType.Error;
+                case StatusFinal.warning: return TraceEventType.Warning;
+                case StatusFinal.ok: return TraceEventType.Information;
+            }
+            return TraceEventType.Verbose;
         }
         public void AddError(string message)
         {
@@ -213,9 +244,13 @@
         }
         public void Add(StatusMessage msg)
         {
-            // A null message is dropped without raising any event.
+            // A null message is dropped without raising any collection event. The drop is traced.
             if (msg == null)
+            {
+                XObjectNotifier.DiagnosticsSource.TraceEvent(TraceEventType.Warning, 0,
+                    "ObjectStatusMessageList: null message dropped");
                 return;
+            }
             lock (_lockObject)
             {//to be thread safe
                 base.Add(msg);
@@ -234,6 +269,9 @@
                 cleared = this.ToList();
                 base.Clear();
             }
+            // Traced outside the lock so listener output does not hold up writers.
+            XObjectNotifier.DiagnosticsSource.TraceEvent(TraceEventType.Verbose, 0,
+                "ObjectStatusMessageList: cleared {0} message(s)", cleared.Count);
             CollectionChangedInternal?.Invoke(this, cleared);
         }
 }
